A service type carries a code and a description, but it offers no single text that shows both. Any screen that lists service types has to pick one of them or join the two itself, and decide on its own what to do when one is missing. We want the service type to supply a read-only display text with code and description together, falling back to whichever is filled and to an empty text when neither is. Bound views must be told when it changes. Stored data and the two existing properties stay as they are.

The class holds two strings, Codigo and Descricao, and by its own header each lives in a field while the object is unmanaged and in Realm storage once it is managed. Nothing here combines them. A picker or list row that wants to show both must therefore build the text outside the class, and every such place has to invent a separator and a rule for a missing half. The type has no primary key, so nothing in it makes a code or a description unique, and showing only one of them can leave two rows looking identical.

I put the combined text on the class as a getter-only property, DescricaoCompleta. Overriding ToString would be shorter, but it would alter what existing code gets wherever it already turns a service type into text, and a binding to the object itself has no property name to listen for. A named property leaves every present result alone and gives a view something precise to bind to.

The getter has to go through the Codigo and Descricao properties, not the codigo and descricao fields. The header says the fields are only the home of the values while the object is unmanaged; for a managed object the truth is in Realm storage, so a getter that used the fields could show empty or stale text. I read each property once into a local, because for a managed object each read probably goes to storage and the value is needed both for the check and for the join.

The rules are small. If the code is null or empty, the description is returned, or an empty string when that is null. If only the description is null or empty, the code is returned. Otherwise the two are joined with " - ". The separator belongs in a constant beside the fields so the format has one home. I use the null-or-empty test and not the whitespace one: trimming or ignoring spaces would be a second decision about the data, and this text should only display what is there.

Take Codigo "01" and Descricao "Limpeza". Today the object can give "01" or "Limpeza" and a caller must join them; with the new property it gives "01 - Limpeza". With Codigo "01" and Descricao null, a simple concatenation outside the class would leave a dangling "01 - ", while DescricaoCompleta gives "01". With both null it gives an empty string, never null, so a label needs no special handling.

A derived property is only half useful if bound views keep the old text. I override OnPropertyChanged, the hook that Realm's base class offers for this, and raise DescricaoCompleta whenever the name is Codigo or Descricao. Raising it inside the setters is the obvious alternative, but a managed object can also change through a write made on another instance, and then this instance's setters do not run. The hook should cover both states. The extra raise enters the hook again with the name DescricaoCompleta, which matches neither test, so it stops there. A listener will notice one additional PropertyChanged event after each change to either value.

The property must not become part of the stored schema. It has no setter and I mark it Ignored, and it does not carry WovenProperty, so Realm should have no column for it and no migration should be needed. RealmModuleInitializer lists typeof(TipoServico), and that keeps working, as does SetTipoServico in ServicoResponse, which takes a sequence of these objects. If some code serialises the objects by reflection, the new member might appear in its output, which is worth checking. The header comment says each property is held in a field or in storage, which a derived one is not, so it needs rewording.

Tests should pin the four combinations of filled and missing values on an unmanaged object, including null against empty. One more should set Codigo from "01" to "02" and expect events for both Codigo and DescricaoCompleta, with the text reading "02 - Limpeza" by then; the same goes for Descricao. A test with a managed object should confirm that the text follows a committed write, that the event arrives after a refresh, and that the schema still holds only the two stored properties.

@@ -1,6 +1,7 @@
 /*
- * TipoServico is a Realm-persisted service type with Codigo and Descricao. Each property is held
- * in a field while unmanaged and in Realm storage once managed. It has no primary key, so
+ * TipoServico is a Realm-persisted service type with Codigo and Descricao. Each of the two is held
+ * in a field while unmanaged and in Realm storage once managed. DescricaoCompleta joins them for
+ * display; it is derived on every read and never stored. The class has no primary key, so
  * TryGetPrimaryKeyValue reports none. When the object is added, its helper's CopyToRealm writes
  * the field values into storage, as happens for each entry of Servico.TiposServico.
  */
@@ -14,6 +15,9 @@
     [Woven(typeof(RealmHelper))]
     public class TipoServico : RealmObject, ITipoServico, IReflectableType
     {
+        // Stands between code and description in DescricaoCompleta.
+        private const string Separador = " - ";
+
         private string codigo;
         private string descricao;
 
@@ -77,6 +81,29 @@
             }
         }
 
+        // Display text, e.g. "01 - Limpeza". When one part is missing, the other stands alone
+        // without the separator; when both are missing, the text is empty.
+        [Preserve]
+        [Ignored]
+        public string DescricaoCompleta
+        {
+            get
+            {
+                // Read through the properties, since the fields do not follow a managed object.
+                var codigoAtual = Codigo;
+                var descricaoAtual = Descricao;
+                if (string.IsNullOrEmpty(codigoAtual))
+                {
+                    return descricaoAtual ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(descricaoAtual))
+                {
+                    return codigoAtual;
+                }
+                return codigoAtual + Separador + descricaoAtual;
+            }
+        }
+
         [Preserve]
         public TipoServico()
         {
@@ -85,6 +112,17 @@
         public TypeInfo GetTypeInfo()
         {
             return TypeInfoHelper.GetInfo<TipoServico>();
+        }
+
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // DescricaoCompleta has no setter, so its change is announced with that of its parts.
+            if (propertyName == nameof(Codigo) || propertyName == nameof(Descricao))
+            {
+                RaisePropertyChanged(nameof(DescricaoCompleta));
+            }
         }
 
         private class RealmHelper : IRealmObjectHelper
